The barracks popup shows how many units are queued and a progress bar for the unit being trained, but not how long the whole queue still needs. The only place that remaining time shows up is indirectly, through the crystal cost on the finish button. Players deciding whether to pay to finish have to guess how much waiting they would skip.

Rows whose prefab has a remaining-time label should show the time left for the whole training queue, and hide it whenever nothing is training. Rows without such a label must behave exactly as today.

Refresh already computes the number I want to show. In the training branch it takes the gap between `m_kEndTrainTime` and `System.DateTime.Now`, truncates it to `iSec`, and adds `(iTraining - 1) * m_iTrainUnitTime` for every queued unit after the current one. That total is handed to `AUI_Game.instance.RefreshCashUseButton` to price the finish button, and then it is dropped. Nothing in the row turns it into text, so the player sees a price but never the wait it buys off.

The row widgets are located in Init with `GetChildWidget`, which returns null when a child is missing. Several widgets are already treated as optional on that basis: `m_kLabelCharCreateAmounts`, `m_kBtnFinishs` and `m_kLabelFinishCash` all get null checks before use. I will follow the same pattern. A new per-row label array is looked up by the child name "Lbl_CreateTime", and every use of it is guarded by a null check. Prefabs that do not have the label then keep working with no scene change. Designers can add the label row by row, and hero rows, which never train, simply won't have one.

I considered reusing `m_kLabelCharCreateAmounts` and appending the time to its "+{0}" text. That would change a string the current UI depends on, and the amount label is cramped next to the picture. A separate optional label keeps the existing text exactly as it is. Also considered was putting the time on the finish button label, but that label belongs to `RefreshCashUseButton`, which overwrites its text and decides whether it is visible through `bFinish`. Sharing it would mean the two writers fight over it.

Visibility follows the life cycle of the other training widgets. Show hides the create-amount label, the bar and the finish button on every call, so it should hide the time label too. The check there has to be its own null check on the time label, not tucked inside the `null != m_kLabelCharCreateAmounts[i]` block. That way a row with a time label but no amount label is still reset. In Refresh, the training-start block switches the label, bar and finish button on only when the amount label was hidden. I add the time label to that same block, so all of them appear together when training starts. In the `iTraining > 0` else branch the label is hidden alongside the others. The comment above the start block lists what it switches on, so I extend that list. Otherwise the comment would understate what the block does.

Where the text is written matters because of the `continue` that follows. When `m_kLabelFinishCash[i]` is null, the loop skips the rest of the row. If I set the time text after that line, rows without a finish-cash label would never get a time. So the assignment goes right after the queued-unit addition and before the comment that explains the `continue`. At that point `iSec` already holds the full queue time, which is also exactly the value the cash button receives. The displayed time and the price then can never disagree.

Formatting goes into a small private helper on the class. It clamps negatives to zero, and prints "mm:ss" below an hour and "h:mm:ss" from an hour up. The clamp is needed because `m_kEndTrainTime` can lie in the past for a moment before the ruins data advances the queue. With one unit left, `kTime.TotalSeconds` is then negative and `iSec` is too. Showing "-00:03" or a wrapped value would look broken. With more than one unit queued the added unit time usually masks this, but the clamp covers both cases.

Here is a worked example. With 3 in training, 15 seconds left on the current unit and a 60 second unit time, the current code computes `iSec` = 15 + 2*60 = 135, sets the bar to 1 - 15/60 = 0.75, and shows only "+3" and a price. With the change the same row also reads "02:15", and the bar and price are unchanged. A long queue of 61 units with 15 seconds left gives 15 + 60*60 = 3615, which reads "1:00:15". A row whose last unit ended 3 seconds ago has `iSec` = -3 and reads "00:00".

`iSec` comes from `(int)kTime.TotalSeconds`, which truncates toward zero, so 14.7 seconds left shows as 14. That matches the value priced by the cash button, and I prefer the two to agree rather than round the display separately. Refresh runs repeatedly while the window is active, so the countdown advances whenever it is called.

The hero branch, the `else if( m_kComs[i].m_kRuins.m_iCompletedKm > 0)` path that drives the HP bar, does not touch the time label. That is correct, because that path is only reached when a row has no create-amount label, and such rows never show training state today either.

Nothing public changes. `m_kComs`, `Init`, `Refresh` and `GetFinishCrystalCount` keep their signatures and results. `AUI_Game` constructs the window, calls Init with its game object and calls Refresh, and all of that behaves as before. The static `ms_bInit` guard is untouched, so the test that resets it through reflection still works. The new lookup lives in Init, not in the one-time wiring block, so it is refreshed on every Init just like the other widget arrays.

A test should pin the formatter through reflection, the same way the existing test reaches the private static flag. It should check 135 gives "02:15", 3615 gives "1:00:15", 0 gives "00:00" and -3 gives "00:00". Also worth checking is 3599, the last value below an hour, which gives "59:59". If the test scene allows it, a row whose ruins has training units should show the label after Refresh, and hide it again after Show and after training ends. A row without the child must raise nothing.

The change stays inside this one class: one array, one lookup, one helper, and visibility and text handling at the points where the sibling training widgets are already handled.

@@ -23,6 +23,11 @@
 	private UISlider[]	m_kBarCharCreateHP = new UISlider[7];
 	private UILabel[]	m_kLabelCharCreateAmounts = new UILabel[7];
 	private UILabel[]	m_kLabelFinishCash = new UILabel[7];
+	/// <summary>
+	/// Optional label that shows the time left for the whole training queue. A row whose prefab
+	/// has no Lbl_CreateTime child keeps a null entry and simply shows no time.
+	/// </summary>
+	private UILabel[]	m_kLabelCreateTimes = new UILabel[7];
 	/// <summary>
 	/// Show fills these only for non-hero rows, so a null entry marks a row with no repeat buttons.
 	/// </summary>
@@ -62,6 +67,7 @@
 			m_kBarCharCreateHP[i] = GetChildWidget<UISlider>( m_kBtnChar[i].transform, "Bar_CrrCreate");
 			m_kLabelCharCreateAmounts[i] = GetChildWidget<UILabel>( m_kBtnChar[i].transform, "Lbl_CreateAmount");
 			m_kLabelFinishCash[i] = GetChildWidget<UILabel>( m_kBtnChar[i].transform, "Btn_Finish/Lbl_FinishCash");
+			m_kLabelCreateTimes[i] = GetChildWidget<UILabel>( m_kBtnChar[i].transform, "Lbl_CreateTime");
 		}
 		
 		for( int i = 0; i < 7; i++)
@@ -90,6 +96,23 @@
 	{
 		return m_kLabelFinishCash[iIndex].text;
 	}
+
+	/// <summary>
+	/// Turns a number of seconds into the remaining-time text: "mm:ss" below an hour and
+	/// "h:mm:ss" from an hour up. A negative count, which happens when the end time has passed
+	/// before the ruins data moves the queue on, shows as "00:00".
+	/// </summary>
+	string		FormatRemainTime( int iSec)
+	{
+		if( iSec < 0)
+			iSec = 0;
+		int iHour = iSec / 3600;
+		int iMin = (iSec % 3600) / 60;
+		int iSecond = iSec % 60;
+		if( iHour > 0)
+			return string.Format( "{0}:{1:00}:{2:00}", iHour, iMin, iSecond);
+		return string.Format( "{0:00}:{1:00}", iMin, iSecond);
+	}
 	
 	/// <summary>
 	/// This flag is static, so the wiring block below runs once for all instances, not once per
@@ -171,6 +194,11 @@
 				NGUITools.SetActiveSelf( m_kBtnFinishs[i].gameObject, false);
 			}
 			
+			// The remaining-time label has its own check, so a row that has it but lacks the
+			// create-amount label is still reset here.
+			if( null != m_kLabelCreateTimes[i])
+				NGUITools.SetActiveSelf( m_kLabelCreateTimes[i].gameObject, false);
+			
 			if( null != m_kRPButtons1[i])
 			{
 				m_kRPButtons1[i].OnShow();
@@ -226,15 +254,17 @@
 				int iTraining = m_kComs[i].m_kRuins.m_iTrainingUnitCount;
 				if( iTraining > 0)
 				{
-					// The label, bar and finish button are switched on only when the label was
-					// hidden. This means the switch happens when training starts, not on every
-					// refresh.
+					// The label, bar, finish button and remaining-time label are switched on only
+					// when the label was hidden. This means the switch happens when training
+					// starts, not on every refresh.
 					if( false == m_kLabelCharCreateAmounts[i].gameObject.activeSelf)
 					{
 						NGUITools.SetActiveSelf( m_kLabelCharCreateAmounts[i].gameObject, true);
 						NGUITools.SetActiveSelf( m_kBarCharCreateHP[i].gameObject, true);
 						if( null != m_kBtnFinishs[i])
 							NGUITools.SetActiveSelf( m_kBtnFinishs[i].gameObject, true);
+						if( null != m_kLabelCreateTimes[i])
+							NGUITools.SetActiveSelf( m_kLabelCreateTimes[i].gameObject, true);
 					}
 					m_kLabelCharCreateAmounts[i].text = string.Format( "+{0}", iTraining);
 
@@ -250,6 +280,12 @@
 					if( iTraining > 1)
 						iSec += (iTraining - 1) * m_kComs[i].m_kRuins.m_iTrainUnitTime;
 
+					// The remaining-time label shows the same total that goes to
+					// RefreshCashUseButton, so 135 s reads "02:15". It is set before the continue
+					// below so rows without a finish-cash label still get it.
+					if( null != m_kLabelCreateTimes[i])
+						m_kLabelCreateTimes[i].text = FormatRemainTime( iSec);
+
 					// continue skips only the finish label for this row. Any later rows are still
 					// processed.
 					if( m_kLabelFinishCash[i]	== null)	continue;
@@ -262,6 +298,8 @@
 					NGUITools.SetActiveSelf( m_kBarCharCreateHP[i].gameObject, false);
 					if( null != m_kBtnFinishs[i])
 						NGUITools.SetActiveSelf( m_kBtnFinishs[i].gameObject, false);
+					if( null != m_kLabelCreateTimes[i])
+						NGUITools.SetActiveSelf( m_kLabelCreateTimes[i].gameObject, false);
 				}
 			}
 			else if( m_kComs[i].m_kRuins.m_iCompletedKm > 0)
